An extent that counts as empty still yields real-looking results. Area comes out positive when both sides are inverted and negative when only one is, and getMinExtent and getMaxExtent can turn an empty extent into a box that is no longer empty. Empty extents should have area 0 and come back unchanged from aspect-ratio fitting, so that callers do not act on ground that is not there.

isEmpty is true as soon as Min exceeds Max on one axis, so an empty extent has a negative Width, a negative Height, or both. Area multiplies the two without looking at their signs, and the two ratio-fitting methods divide one by the other. None of the three asks isEmpty first. Such extents are not exotic: the raster code intersects a mosaic extent with a source extent, and two disjoint inputs there probably produce exactly this kind of inverted pair.

For Area, take new Extent(5, 6, 2, 2). Width is -3 and Height is -4, so today the result is 12, which looks like a perfectly good overlap. With new Extent(5, 3, 2, 7) only the width is inverted and the result is -12. Once Area checks isEmpty, both give 0. For any extent that is not empty the product is the same as before, including 0 for a line or a point.

The fitting methods fail more quietly. With the same (5, 3, 2, 7) and ratio 1, getMaxExtent computes r as -0.75, finds it below the ratio and takes w as 1 * 4. Applied about the centre at x 3.5, that gives a 4 by 4 box from (1.5, 3) to (5.5, 7), and isEmpty turns false. getMinExtent has the mirrored weakness: a width of 3 with a height of -4 also gives r -0.75, and its branch for small r probably derives a height of 3 from the healthy width. The sign of r says nothing about which side is too long, so the comparison with ratio is meaningless here. When both sides are negative r is positive again, and the methods merely produce another inverted pair.

I return the copy untouched when isEmpty holds, in both methods, right where r is computed. Taking absolute values of the sides would be worse, since it would invent a size for something that has none. Returning the shared Empty value would also work, but it would discard the coordinates, and getMinExtent already hands back the copy when r is NaN, so returning the input fits what is there. Clamping Width and Height to 0 would reach every reader of those properties, which is far more than this needs. The visible consequence is that an extent inverted on both axes now keeps its corners instead of having one side rescaled.

Zero-sized sides must not be caught by the check. isEmpty uses a strict comparison, so a flat extent still goes through the ratio logic, and a NaN coordinate does not by itself make an extent empty. Tests should pin Area at 0 for one and for two inverted axes, and check that both methods return (5, 3, 2, 7) and its counterpart with an inverted height unchanged. They should also confirm that the documented 4 by 2 examples still give width 2 for ratio 1 and width 8 for ratio 4, and that a zero-height extent still grows in getMaxExtent.

@@ -84,7 +84,11 @@
 	[Pure] public DVector2 Center => new(0.5 * (Max.X + Min.X), 0.5 * (Max.Y + Min.Y));
 	[Pure] public double Width => Max.X - Min.X;
 	[Pure] public double Height => Max.Y - Min.Y;
-	[Pure] public double Area => Width * Height;
+	/// <summary>
+	/// 0 for an empty extent. Its Width and Height can both be negative, and their plain product
+	/// would then pass for the area of a real box.
+	/// </summary>
+	[Pure] public double Area => isEmpty ? 0 : Width * Height;
 
 	[Pure] public bool isEmpty => Min.X > Max.X || Min.Y > Max.Y;
 
@@ -241,7 +245,8 @@
 
 	/// <summary>
 	/// Trims the dimension that is too long about the centre so that Width / Height equals ratio; a
-	/// 4 by 2 extent with ratio 1 keeps height 2 and narrows to width 2.
+	/// 4 by 2 extent with ratio 1 keeps height 2 and narrows to width 2. An empty extent is
+	/// returned unchanged.
 	/// </summary>
 	public Extent getMinExtent(double ratio)
 	{
@@ -249,6 +254,12 @@
 		// Zero Height makes r infinite or NaN; with NaN neither branch runs and the copy is
 		// returned unchanged.
 		double r = Width / Height;
+		// An empty extent has a negative side, so r does not tell which side is too long, and
+		// deriving the inverted side from the other one would make the result non-empty.
+		if (isEmpty)
+		{
+			return res;
+		}
 		if (r > ratio)
 		{
 			double w = ratio * Height;
@@ -266,12 +277,18 @@
 
 	/// <summary>
 	/// The opposite of getMinExtent: it grows the dimension that is too short, so a 4 by 2 extent
-	/// with ratio 4 keeps height 2 and widens to 8.
+	/// with ratio 4 keeps height 2 and widens to 8. An empty extent is returned unchanged.
 	/// </summary>
 	public Extent getMaxExtent(double ratio)
 	{
 		Extent res = this;
 		double r = Width / Height;
+		// As in getMinExtent: Min (5,3), Max (2,7) with ratio 1 would otherwise grow into a
+		// 4 by 4 box.
+		if (isEmpty)
+		{
+			return res;
+		}
 		if (r < ratio)
 		{
 			double w = ratio * Height;
